When an application's OnEZNetEvent or OnEZNetMsg handler throws, the exception unwinds straight out of the callback that the native library invoked. Managed exceptions cannot safely cross back into native frames, so a single bug in a handler can bring down the whole process. It also stops any handlers attached after it from running. Callback exceptions should be contained at the managed boundary. Every attached handler should still get its turn, and the application should be able to subscribe to a notification of which event failed, with which id and exception, so it can react.

The class bridges native callbacks into managed events. Start wraps the private methods OnFireEvent and OnFireMsg in delegates, roots them with GCHandles and passes their function pointers to the native Start. From then on the native library calls those methods directly. Each one takes a local snapshot of the multicast field, m_onEvent or m_onMsg, and invokes it as one multicast call, passing m_ipEvent or m_ipMsg as pMyClass. Neither method contains a try/catch.

That absence matters more here than anywhere else in the class. Most other wrappers catch managed exceptions, log them to the console and return -220 or return silently. Those wrappers are called from managed code, where an escaping exception would be ordinary. OnFireEvent and OnFireMsg are the opposite case. Their caller is native code, so an exception thrown by an application handler has nowhere sensible to go. The runtime does not support unwinding a managed exception through native frames, and current .NET fails fast when a reverse-P/Invoke callback lets one escape. Whatever state the native library held at that moment is also lost.

There is a second, quieter problem. A multicast delegate invoked as a whole stops at the first handler that throws. If two parts of an application both subscribe to OnEZNetMsg and the first one has a bug, the second never sees the message, even if the process somehow survives.

Here is a concrete case. Two handlers are attached to OnEZNetEvent, and the first throws an InvalidOperationException with the message "boom". Native code then fires event id 5. Today OnFireEvent invokes the combined delegate, the first handler throws, the exception leaves OnFireEvent into the native caller, and the second handler never runs. With the new behaviour, OnFireEvent walks the invocation list and calls each handler inside its own try. The first handler's exception is caught and reported with the source "OnEZNetEvent", the id 5 and the exception object. Then the second handler is called with m_ipEvent, 5 and the same lParam, exactly as it would have been called before.

I am choosing to report the failure rather than only swallow it. The class already has a pattern for swallowing, the Console.WriteLine in each catch block. That is fine for a wrapper whose return code also tells the caller something went wrong. A callback has no return value the application can inspect, so a console line would be the only trace of a bug in the application's own handler. I am therefore adding a public event, OnEZNetCallbackError, with its own delegate type ON_EZNET_CALLBACK_ERROR. It carries three things: the name of the event whose handler failed, the id involved, and the exception. The id is the event id for OnEZNetEvent, widened from short, and the message id for OnEZNetMsg. That is enough for the application to log it properly, close a message or stop the link.

When nobody subscribes to OnEZNetCallbackError, the fallback is a console line in the same form the wrappers use. Source "OnEZNetEvent" with message "boom" prints "OnEZNetEvent() : Exception=boom". So an application that never opts in still gets the same kind of trace the rest of the class produces, and its process no longer dies.

The error handler is application code too, so it can throw as well. I run it inside its own try in a small private helper, ReportCallbackError, and write any exception it throws to the console as "OnEZNetCallbackError() : Exception=" followed by its message. I deliberately do not report that second exception through the error event again, since that could recurse. The invariant I want is simple: nothing thrown by application code leaves OnFireEvent or OnFireMsg.

The new event follows the existing events in every respect. Its add and remove accessors are marked MethodImplOptions.Synchronized and use Delegate.Combine and Delegate.Remove on a private field, m_onCallbackError. The helper reads that field once into a local before checking it for null, the same snapshot-then-invoke pattern the bridge already uses. I leave the error notification as a multicast call rather than walking its list too. It is already the last line of defence, and its own failures go to the console.

For walking the list, Delegate.GetInvocationList is the standard way. Casting each entry back to ON_EZNET_EVENT or ON_EZNET_MSG keeps the call strongly typed and the arguments identical to today's. The handlers still receive m_ipEvent and m_ipMsg as pMyClass, in the same order as before. An application that never throws sees no difference at all. Its handlers run in the same order with the same arguments, and the early return when the snapshot is null keeps the no-handler case as cheap as it is now.

I considered moving the try/catch into the protected raise_OnEZNetEvent and raise_OnEZNetMsg methods and having the bridge call those. I decided against it. Those methods are for subclasses raising the events from managed code, where letting an exception propagate to the managed caller is the right behaviour and what existing subclasses probably rely on. Containment belongs exactly at the native boundary, so only the two bridge methods change, and the raise methods keep their current behaviour.

I also considered a boolean option to choose between the old propagating behaviour and the new contained one. Propagating into native code is never a useful choice, though, so an option would only preserve a crash. Containment is unconditional. The only choice left to the application is whether to listen.

The doc comments on OnFireEvent and OnFireMsg have to say that each handler is now called separately and that exceptions stop there. The file header's sentence about the native side calling OnFireEvent and OnFireMsg should mention the containment as well, so that the summary stays accurate. Nothing else in the class describes callback exceptions, so no other comment becomes false.

A test needs a started link so that native code actually fires an event or message. It should attach a throwing handler followed by a counting handler and check that the counter still increments. With an error handler attached, it should check that the handler receives "OnEZNetMsg" and the delivered message id along with the thrown exception. A second case should attach an error handler that itself throws and confirm that the link keeps delivering later messages. A third should confirm that with no error handler attached, a throwing handler costs only a console line.

@@ -4,7 +4,9 @@
  * and return -311 if it is null, or -220 if a managed exception is caught; otherwise they return
  * the native result unchanged. Start turns two private callbacks into function pointers, keeps the
  * delegates alive with GCHandles and hands the pointers to the native Start. The native side then
- * calls OnFireEvent and OnFireMsg, which raise the public OnEZNetEvent and OnEZNetMsg handlers.
+ * calls OnFireEvent and OnFireMsg, which raise the public OnEZNetEvent and OnEZNetMsg handlers one
+ * at a time. An exception thrown by such a handler is caught there and handed to
+ * OnEZNetCallbackError, or written to the console, so it never travels back into native code.
  * Stop and Dispose both call into native code first and free the handles afterwards.
  */
 using System;
@@ -25,6 +27,13 @@
     /// m_ipMsg.
     /// </summary>
     public delegate void ON_EZNET_MSG(IntPtr pMyClass, Int32 lMsgId);
+
+    /// <summary>
+    /// Signature of the handlers told when an OnEZNetEvent or OnEZNetMsg handler throws while being
+    /// called from native code. strSource names the event, lId carries the event id or the message
+    /// id, and expt is the exception the handler threw.
+    /// </summary>
+    public delegate void ON_EZNET_CALLBACK_ERROR(string strSource, Int32 lId, Exception expt);
 
     /// <summary>
     /// Owns one natively constructed CEZNetPlus for its whole life. The pointer stays non-null from
@@ -52,6 +61,11 @@
         /// </summary>
         private ON_EZNET_MSG m_onMsg = null;
 
+        /// <summary>
+        /// Combined multicast list for OnEZNetCallbackError, kept under the same rules as m_onMsg.
+        /// </summary>
+        private ON_EZNET_CALLBACK_ERROR m_onCallbackError = null;
+
         // Internal Bridge Function Pointer Variables
         private IntPtr m_ipEvent = IntPtr.Zero;
 
@@ -384,6 +398,48 @@
             if (onEzNetMsg != null)
             {
                 onEzNetMsg(pMyClass, lMsgId);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an OnEZNetEvent or OnEZNetMsg handler throws during a call that came from
+        /// native code. The exception is caught at the bridge and not passed back to the native
+        /// side. With no handler attached it is written to the console instead.
+        /// </summary>
+        public event ON_EZNET_CALLBACK_ERROR OnEZNetCallbackError
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_onCallbackError = (ON_EZNET_CALLBACK_ERROR)Delegate.Combine(m_onCallbackError, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_onCallbackError = (ON_EZNET_CALLBACK_ERROR)Delegate.Remove(m_onCallbackError, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands a handler exception to OnEZNetCallbackError, or to the console when nobody
+        /// listens. An exception thrown by an error handler itself is only written to the console,
+        /// because this runs on a call from native code and must not throw.
+        /// </summary>
+        private void ReportCallbackError(string strSource, Int32 lId, Exception expt)
+        {
+            ON_EZNET_CALLBACK_ERROR onCallbackError = m_onCallbackError;
+            if (onCallbackError == null)
+            {
+                System.Console.WriteLine(strSource + "() : Exception=" + expt.Message);
+                return;
+            }
+            try
+            {
+                onCallbackError(strSource, lId, expt);
+            }
+            catch (Exception exptReport)
+            {
+                System.Console.WriteLine("OnEZNetCallbackError() : Exception=" + exptReport.Message);
             }
         }
 
@@ -1209,27 +1265,52 @@
         /// <summary>
         /// Called from native code through the function pointer Start handed over. It reads
         /// m_onEvent without taking the event lock, using a local snapshot instead, and passes
-        /// m_ipEvent as pMyClass to every handler.
+        /// m_ipEvent as pMyClass to every handler. Each handler in the list is called on its own,
+        /// so one that throws does not keep the later ones from running, and its exception goes to
+        /// ReportCallbackError instead of unwinding into native code.
         /// </summary>
         private void OnFireEvent(short nEventId, int lParam)
         {
             ON_EZNET_EVENT onEzNetEvent = m_onEvent;
-            if (onEzNetEvent != null)
-            {
-                onEzNetEvent(m_ipEvent, nEventId, lParam);
-            }
-        }
-
-        /// <summary>
-        /// Bridge target for messages. It follows the same snapshot pattern as OnFireEvent and
-        /// passes m_ipMsg as pMyClass.
+            if (onEzNetEvent == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in onEzNetEvent.GetInvocationList())
+            {
+                try
+                {
+                    ((ON_EZNET_EVENT)handler)(m_ipEvent, nEventId, lParam);
+                }
+                catch (Exception expt)
+                {
+                    ReportCallbackError("OnEZNetEvent", nEventId, expt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridge target for messages. It follows the same snapshot pattern as OnFireEvent, passes
+        /// m_ipMsg as pMyClass and contains handler exceptions the same way, reporting the message
+        /// id with them.
         /// </summary>
         private void OnFireMsg(int lMsgId)
         {
             ON_EZNET_MSG onEzNetMsg = m_onMsg;
-            if (onEzNetMsg != null)
-            {
-                onEzNetMsg(m_ipMsg, lMsgId);
+            if (onEzNetMsg == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in onEzNetMsg.GetInvocationList())
+            {
+                try
+                {
+                    ((ON_EZNET_MSG)handler)(m_ipMsg, lMsgId);
+                }
+                catch (Exception expt)
+                {
+                    ReportCallbackError("OnEZNetMsg", lMsgId, expt);
+                }
             }
         }
 
